The page list in this test is maintained by hand. A new page added to the app but left out of the list is never resolved or checked, so a broken registration for it passes silently. The test should fail for any app page that the list misses.

The test builds a fixed array of (Page, ViewModel) pairs. Inside app.Run it resolves each pair from app.Services and checks the BindingContext type. Failures are collected into one list and reported together. Only pages written into that array are ever checked. If someone adds a new page to the app and registers it in MauiProgram, or forgets to, the test knows nothing about it. The test's guarantee, every page resolves with its view model, quietly weakens each time the list falls behind.

I want the test to find out which pages exist, not rely on someone remembering to extend the array. The app assembly is reachable through typeof(AppShell).Assembly. From it I can take every type that is assignable to Page, is not abstract and is not an open generic definition. Anything in that set that is missing from the array becomes a failure. I do not resolve those extra types automatically. The array also records the expected view model, which discovery cannot supply, so the right fix for a missing page is to add it to the list.

The unlisted types are computed before app.Run, because reflection needs no UI thread. They seed the `failed` list, so they go through the same single assertion and message as the other failures. Each message uses the same "Name: reason" shape the loop already uses. Abstract base pages are skipped because they cannot be resolved. Open generic definitions are skipped for the same reason. LINQ comes from the implicit usings the file already relies on for List. The header comment gains a sentence about the new check.

Take the current list with every app page present. Today failures is empty, and afterwards it is still empty, because `unlisted` has no entries. Now take an app that defines a concrete page, say HelpPage, that is absent from the array. Today the test passes without touching it. Afterwards the assertion fails with the message line "HelpPage: not listed in this test".

@@ -2,7 +2,8 @@
  * Resolves every listed page type from the running app's service provider inside app.Run and
  * checks the type of its BindingContext. Failures are collected rather than thrown, so a single
  * run reports every broken registration. AppShell has no view-model type, so it is only checked to
- * resolve as a Page.
+ * resolve as a Page. Any concrete Page type in the app's assembly that is missing from the list is
+ * reported as well, so a new page cannot slip past the check.
  */
 using Velvelin.Pages;
 using Velvelin.Pages.Onboarding;
@@ -45,11 +46,20 @@
             (typeof(TestSettingsPage), typeof(TestSettingsPageViewModel)),
             (typeof(NotFoundPage), typeof(NotFoundPageViewModel)),
         };
+        // Pages the app assembly defines but the list above leaves out would go unchecked, so every
+        // concrete Page type there has to be listed.
+        var listed = pages.Select(entry => entry.Page).ToHashSet();
+        var unlisted = typeof(AppShell).Assembly.GetTypes()
+            .Where(type => typeof(Page).IsAssignableFrom(type) && !type.IsAbstract && !type.IsGenericTypeDefinition)
+            .Where(type => !listed.Contains(type))
+            .Select(type => $"{type.Name}: not listed in this test")
+            .ToList();
         await using var app = await TestApp.StartAsync();
 
         var failures = app.Run(() =>
         {
-            var failed = new List<string>();
+            // Unlisted pages are reported alongside the resolution failures.
+            var failed = new List<string>(unlisted);
             foreach (var (pageType, viewModelType) in pages)
             {
                 try
